The store's price reply is parsed too strictly. The parser expects the id|price pairs to arrive in exactly the order of our product list. If one id comes out of order, it stops, and every price after that point keeps its old value. A reply that is shorter than the list also throws an out-of-range error inside the billing callback, for example when one product is missing or the last id has no price. The shop should show the price of every product the store reports, in whatever order and number the pairs come.

The ItemInfoData branch of CallBackBilling walks ItemList from the first entry and keeps a cursor, idx, into the split reply. For each product it checks that temp[idx] is that product's id, then steps the cursor, reads temp[idx] as the price and steps it again. If an id does not match, the loop breaks. Nothing ever compares idx with temp.Length. The loop only works when the reply lists every product exactly in ItemList order with a price after each one.

That gives two failures. The first is an order mismatch, where the loop gives up at the first product out of order and no later price is written. Take "ItemInfoData|cash_2|p2|cash_1|p1". ItemList[0] is "cash_1", temp[1] is "cash_2", so the loop breaks at once and neither price reaches CashDataList. The second is a short reply, which reads past the end of the array. Take "ItemInfoData|cash_1|p1". The first pass writes p1 and leaves idx at 3, and the second pass reads temp[3] on a three-element array, which throws IndexOutOfRangeException in the middle of the callback. The same happens with "ItemInfoData|cash_1", which passes the temp.Length < 2 guard and then reads temp[2]. A store that leaves out a product that is not configured or is unavailable is an ordinary case, not an exotic one.

I want the reply to drive the loop instead of ItemList. I'll step through the reply two entries at a time, starting at position 1, as long as both the id and its price exist, so the condition is idx + 1 < temp.Length. For each pair I find the id's position in ItemList and write the price to CashDataList at that position. The existing contract stays as it is: the price for ItemList[i] still lands in CashDataList[i], so the two lists still have to share one order, and the comment will still say so. What changes is that the reply no longer has to follow that order.

I'll put the lookup in a small private method that returns the position of an id in ItemList, or -1 when the id is not one of ours. I could write the search inline as a nested loop in the case. A separate method keeps the case body short, though, and it makes the "not found" result explicit. An id we do not sell is then skipped with continue, so it no longer ends the loop. The method reads the instance's own ItemList, just as the ItemInfoData branch already does, so it brings in no new dependency on m_Instance.

I considered keeping the ordered walk and only adding bounds checks. That would remove the exception, but an out-of-order reply would still lose every price from the first out-of-order id on, and the order of pairs in a store reply is not something this code controls. Parsing by pairs fixes both failures with one rule.

The edge cases then work like this. A trailing id with no price is ignored because the loop condition needs its partner. Unknown ids are skipped and the pairs after them are still read. If an id appears twice, the later price wins. That is harmless and matches a plain overwrite. A reply with only the kind and nothing else never gets this far because of the existing length guard. The loading message is still cleared before any of this runs, as it is now.

Under the new rule, "ItemInfoData|cash_2|p2|cash_1|p1" sets CashDataList[1].strPrice to p2 and CashDataList[0].strPrice to p1. "ItemInfoData|cash_1|p1" sets only CashDataList[0].strPrice to p1 and returns normally. A well-formed reply in list order gives exactly the same result as before. The purchase, inventory and consume branches stay as they are, and so does the wire format the Java side sends.

A test should feed CallBackBilling a reply in list order, a reordered reply, a reply that leaves out products, one with an unknown id in the middle and one with a dangling id. It should then check that each CashDataList entry carries the right price or keeps its earlier value, and that no call throws. The callback name and the message format stay the same, so the Java class needs no change.

@@ -85,6 +85,19 @@
     {
     }
 
+    // Returns the position of strItemID in ItemList, or -1 when the id is not sold here.
+    int GetItemIndex(string strItemID)
+    {
+        for (int i = 0; i < ItemList.Length; i++)
+        {
+            if (ItemList[i] == strItemID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #endregion
 
     void CallBackBilling(string data)
@@ -101,26 +114,21 @@
         switch (temp[0])
         {
             case "ItemInfoData": 
-                // Expects id|price pairs in ItemList order, such as
-                // ItemInfoData|cash_1|p1|cash_2|p2. The first id out of order stops the loop. The
-                // price for ItemList[i] goes to CashDataList[i], so both lists must share one
-                // order.
-                int idx = 1;
-                for (int i = 0; i < ItemList.Length; i++)
-                {
-                    if (ItemList[i] == temp[idx])
-                    {
-                        idx = idx + 1;
-                        DataCtrl.GetInstance().ShopDataList.CashDataList[i].strPrice = temp[idx];
-                        idx = idx + 1;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-          break;
+                // Expects id|price pairs, such as ItemInfoData|cash_1|p1|cash_2|p2, in any order.
+                // Each id is looked up in ItemList and its price goes to CashDataList at the same
+                // position, so both lists must share one order. Ids that are not in ItemList and a
+                // trailing id without a price are skipped.
+                for (int idx = 1; idx + 1 < temp.Length; idx += 2)
+                {
+                    int itemIndex = GetItemIndex(temp[idx]);
+                    if (itemIndex < 0)
+                    {
+                        continue;
+                    }
+                    DataCtrl.GetInstance().ShopDataList.CashDataList[itemIndex].strPrice = temp[idx + 1];
+                }
+
+                break;
             // InApp Initialized Complete
             case "InventoryData": 
                 for (int i = 0; i < m_Instance.ItemList.Length; i++)
